The role business class handles one role at a time. Anyone adding, changing, removing or loading several roles has to write their own loop, deciding each time what to do with repeated ids, missing roles and input that fails partway through being read.

Let callers add, update, delete and fetch several roles in one call. Adding should return each new result in input order, and deletion should cover several roles of one site. Repeated ids should count once in deletes and lookups, and missing roles should be left out of lookups. Existing single-role calls must behave as they do now.

The class today offers one call per role: Add takes one sys_role_info_Model and returns the int that dal.Add gives, Update passes one model to dal.Update, deletion passes one siteid and one role_id to dal.Delete, and lookup passes one role_id to dal.GetModel. None of these accepts a group. Role maintenance is naturally done in groups, for example clearing out several roles of a site or loading the handful of roles that a user holds, so the loop ends up in whatever code sits above this class.

The loop itself is short, but the decisions inside it are not obvious. Someone has to settle whether a repeated id is deleted twice, whether a role that no longer exists leaves a hole in the result, and whether a bad entry halfway through the input leaves the first half already written. If each caller settles these alone, the answers will probably differ. The business class is the right place to settle them once.

I add four methods, AddList, UpdateList, DeleteList and GetModelList, each beside its single-record counterpart. I choose separate names over more overloads of Add and Update because a second Add taking a sequence would make a bare null argument ambiguous for the compiler. Distinct names keep every present call resolving exactly as it does now.

Each new method goes through the existing public method of this class and not straight to dal. AddList calls Add, DeleteList calls Delete, and so on. If a rule is ever put into the single-record path, the group path then picks it up without anyone having to remember it. The alternative is a set-based statement in the data layer, which would save round trips, but it means a new method on another class and new query text. For the number of roles a site probably has, one call per role is acceptable.

Order matters for writes. AddList returns a List of int in the same order as the models it receives, so a caller can match each result to its model by position. UpdateList also runs in input order, so if the same role appears twice with different values, the later one is sent last. I do not remove duplicates among models, because I have no basis here for saying that two models are the same role, and in the add case two equal-looking models may well be intended as two rows.

Ids are different: the same long value always means the same role, so repeats carry no information. For siteid "3" and the ids 12, 15 and 12, a hand-written loop over the present method sends three deletes, with 12 going twice. DeleteList sends two, first 12 and then 15, both under site "3". The small private helper DistinctIds does this, keeping the first occurrence of each id and its order. It uses List.Contains, which is quadratic in principle but harmless for short id lists, and it needs nothing beyond System.Collections.Generic.

Input that fails while being read is the less obvious case. Suppose a caller hands over a lazy sequence that parses the texts "12" and "x" into ids. With a plain foreach around the present delete, role 12 is already gone when the parse of "x" throws. With DeleteList, DistinctIds reads the whole sequence before the first Delete, so the exception comes out with nothing deleted. AddList and UpdateList get the same property by copying the models into a list before touching the first one.

This does not make the group calls atomic, and I do not want to suggest that it does. If the third of five updates throws inside dal, the first two have been sent, the exception goes to the caller and the remaining two are never tried. For AddList the results collected so far are lost along with it. A real transaction would have to be opened in the data layer, which is a separate piece of work, so the comment at the top of the file states plainly that no transaction is involved.

For lookups, GetModelList leaves out any id for which GetModel returns null. Asking for 7, 99 and 7 when only role 7 exists gives a list with one model, where the present method has to be called per id and each null checked by hand. The consequence is that the result can be shorter than the input and must not be matched to it by position; the comment on the method says so. This relies on dal.GetModel answering null for an absent role, which is probably so but still has to be checked. If it returns an empty model instead, that empty model will land in the list.

DeleteList returns nothing. A count would be tempting, but the dal.Delete call yields no result in this class, so the only number I could report is how many distinct ids were sent, and readers would take that for the number of rows removed. An empty sequence is fine everywhere: no write happens, and AddList and GetModelList return empty lists, not null.

The comment at the top of the file also has to change. It says that arguments and results are not altered here, which stops being true once repeated ids are dropped and absent roles are skipped. I narrow that statement to the single-record and listing calls and describe the group calls next to it. The only new import is System.Collections.Generic; the bodies of the existing methods stay as they are.

Tests should pin down the points where a loop could be written differently: that AddList returns its results in input order, that ids 12, 15 and 12 lead to exactly two deletes under the given site, that a sequence throwing on its second element causes no write at all, and that an absent role shortens the lookup result without putting a null in it. An update that fails in the middle deserves a test too, showing that the exception reaches the caller and later models are not sent. These need a database or some stand-in for the data layer.

@@ -1,8 +1,12 @@
 /*
  * Forwards add, update, delete, lookup, count and list calls for sys_role_info_Model records to a
  * sys_role_info_DAL object created in the constructor. Deleting a role needs both a site id and a
- * role id, while reading one needs only the role id. Arguments and results are not altered here.
+ * role id, while reading one needs only the role id. The single-record and listing calls do not
+ * alter arguments or results. AddList, UpdateList, DeleteList and GetModelList repeat the
+ * single-record call for several roles, one after another and without a transaction; the last two
+ * drop repeated ids, and GetModelList leaves out roles that are not found.
  */
+using System.Collections.Generic;
 using System.Data;
 using BralaRia.ClassManager.DAL;
 using BralaRia.ClassManager.Model;
@@ -30,6 +34,21 @@
 		{
 			return dal.Add(model);
 		}
+
+		/// <summary>
+		/// 批量增加数据，按传入顺序返回每条数据的增加结果
+		/// </summary>
+		public List<int> AddList(IEnumerable<sys_role_info_Model> models)
+		{
+			// Copied first, so a sequence that fails while being read adds nothing.
+			List<sys_role_info_Model> pending = new List<sys_role_info_Model>(models);
+			List<int> results = new List<int>(pending.Count);
+			foreach (sys_role_info_Model model in pending)
+			{
+				results.Add(Add(model));
+			}
+			return results;
+		}
 		
 		/// <summary>
 		/// 更新一条数据
@@ -37,6 +56,19 @@
 		public void Update(sys_role_info_Model model)
 		{
 			dal.Update(model);
+		}
+
+		/// <summary>
+		/// 批量更新数据，按传入顺序逐条更新
+		/// </summary>
+		public void UpdateList(IEnumerable<sys_role_info_Model> models)
+		{
+			// Copied first, so a sequence that fails while being read updates nothing.
+			List<sys_role_info_Model> pending = new List<sys_role_info_Model>(models);
+			foreach (sys_role_info_Model model in pending)
+			{
+				Update(model);
+			}
 		}
 
         /// <summary>
@@ -49,6 +81,17 @@
             dal.Delete(siteid, role_id);
         }
         /// <summary>
+        /// 批量删除同一站点下的多条数据
+        /// </summary>
+        public void DeleteList(string siteid, IEnumerable<long> role_ids)
+        {
+            // All ids are deleted under the one site id; a repeated id is sent only once.
+            foreach (long role_id in DistinctIds(role_ids))
+            {
+                Delete(siteid, role_id);
+            }
+        }
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public sys_role_info_Model GetModel(long  role_id)
@@ -56,6 +99,23 @@
 			
 			// Lookup uses only the role id, unlike Delete.
 			return dal.GetModel(role_id);
+		}
+		/// <summary>
+		/// 批量得到对象实体，不存在的数据不包含在结果中
+		/// </summary>
+		public List<sys_role_info_Model> GetModelList(IEnumerable<long> role_ids)
+		{
+			// The result can be shorter than the input, so do not match the two by position.
+			List<sys_role_info_Model> models = new List<sys_role_info_Model>();
+			foreach (long role_id in DistinctIds(role_ids))
+			{
+				sys_role_info_Model model = GetModel(role_id);
+				if (model != null)
+				{
+					models.Add(model);
+				}
+			}
+			return models;
 		}
         /// <summary>
         /// 返回记录数
@@ -101,6 +161,23 @@
             return dal.GetList(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
         }
 		#endregion  BasicMethod
+
+		/// <summary>
+		/// 去除重复的编号，保留首次出现的顺序
+		/// </summary>
+		private static List<long> DistinctIds(IEnumerable<long> role_ids)
+		{
+			// Reads the whole sequence before returning, so callers act only on complete input.
+			List<long> ids = new List<long>();
+			foreach (long role_id in role_ids)
+			{
+				if (!ids.Contains(role_id))
+				{
+					ids.Add(role_id);
+				}
+			}
+			return ids;
+		}
 		
 		/// <summary>
 		/// Static, so the value comes from whichever instance was constructed last.
